In the unit settings menu, the Backfeed, Hipot, Locate, Thumping, Sectionalizing and Burning rows can be marked as editable even when the unit type offers only one possible value, or no list of values at all. Pressing OK on such a row then does nothing, which looks like a broken key. A row should be marked editable only when pressing OK on it can really open a choice. This applies to the service list and to Burning in the customer list. Which presses are accepted, the captions, the displayed values and the row order must stay as they are.

The menu answers one question in two places and gets two answers. When a function row is built, its IsEditable flag comes from a single call, such as isHipotEditable for the unit type. When OK is pressed on that row, okReleaseEvent asks for more: the same editable call must be true, the list of possible values must not be null, and its Count must be greater than 1. Whenever the first condition holds and one of the other two does not, the row claims to be editable and the press is dropped.

Take Hipot on a unit type where isHipotEditable returns true, possibleHipotValues returns a list with one entry, and the current setting is true. Today the row is built with IsEditable true and the cells Hipot and Yes. Going by the "Y;TDR;Yes" example in the comment beside the customer rows, its value is "Y;Hipot;Yes". On OK, the Count test compares 1 with 1, fails, and the handler returns before the base handler is called. With the flag taken from the full test, IsEditable becomes false and the cells stay Hipot and Yes, while the press is still ignored. Now the two agree.

The opposite case has to stay put. If possibleHipotValues returns two entries and the editable call is true, the flag is true today and remains true, and the press gets past the switch today and continues to do so. Only rows whose press is already refused change their mark. That makes this a correction to what the menu tells the user, not to what the user is allowed to set.

Backfeed, Hipot, Locate, Thumping, Sectionalizing and Brennen share exactly this shape. Their handler cases are the same condition written six times with different method names, and each depends on nothing but the unit type. Brennen is the one whose key does not match its methods: it is checked through isBurningEditable and possibleBurningValues, and its row shows the Burning setting. That pairing has to survive intact, since it is the easiest one to get wrong when the six are brought together.

The smallest repair would be to paste the null and Count conditions into each row's IsEditable expression. I don't want that. The rows are already very long single statements, and the result would be two full copies of each rule, free to drift apart again the next time someone touches only one of them. The mismatch exists precisely because the rule is written separately in the handler and in the loaders, so copying it once more treats the symptom.

Relaxing the handler to match the flag would also make the two agree, but in the wrong direction. A press on a row with a single possible value would reach the base handler and probably open a choice with nothing to choose. The handler's test is the stricter and more useful one, so the flag should follow it.

So I put the rule in one method, canChangeFunction, which takes the field and the settings and returns whether there is a real choice. The handler groups the six cases and returns early when the method says no. The rows are built through a second small method, addFunctionRow, which takes the field, the caption and the text to show, and fills IsEditable from canChangeFunction itself. A function row built that way cannot carry a flag from some other rule, which is the property I am after.

Inside canChangeFunction I keep each condition in its present order: editable first, then the null test, then Count. The order matters because the && operators stop at the first false, so a null list still yields false instead of throwing, and the possible values are still not requested for a unit type that is not editable. I considered a shared helper that takes the list and checks it for several entries, but that would need a parameter type that fits every one of these lists. The declared return types are something I would have to check first, and spelling the tests out costs only a few lines.

The method needs an answer for fields it does not cover. I return false there, because a field with no rule here should not be advertised as changeable by this method. Nothing reaches that branch in practice: the handler calls it only for the six grouped cases, and the loaders pass only those six keys. It is there so the switch is complete, not as a policy for the remaining rows of the menu.

Both loaders are affected. The service list shows all six rows, and the customer list shows Burning, built by the same statement as its service counterpart. Fixing only the service side would leave customers with exactly the false mark I am removing, so the customer Burning row goes through addFunctionRow too. The summary on loadCustomerUnitSettings says that each flag comes from the matching editable check apart from two exceptions. That stops being accurate for Burning, so it has to mention the extra requirement.

I leave the neighbouring rows alone. Upgrade, just above Backfeed, passes the capacitor value as well as the unit type to its editable check, so it does not fit a rule asked by unit type alone and deserves its own look. ICE sits between Thumping and Burning and keeps its direct flag, because it is not among the handler cases I am merging. Sheathfault in the customer list stays as it is for the same reason.

Nothing that other code relies on moves. The field keys stored on the rows are the same, and ViewController still switches on UnitSettingsScreen.Field values such as Hipot and Locate for a chosen item. The captions, the Yes and No texts and the needed checks that decide whether a row appears are unchanged, as is the order in which rows are added. Sectionalizing still receives the text computed just before its row, so a setting outside the known numbers still shows an empty cell. The only visible difference is the flag on rows without a choice, which the list probably draws as disabled.

One assumption needs checking. The customer and service rows take their settings from the local s, while the handler reads Screen.getSettings(). These are probably the same object, and the present code already depends on that for its flags to mean anything. I pass the settings into canChangeFunction explicitly, so each side keeps its current source. The flag is also a snapshot from when the row is built, whereas the press is judged at the moment it happens; if the unit type changes, the rows have to be rebuilt for the marks to follow, just as they do now.

A test should pin down the agreement rather than the individual unit types. For every unit type, and for each of the six fields whose row appears, the flag on the row should equal whether an OK press gets through to the base handler. I would add explicit cases for a one-entry list, a two-entry list and a non-editable type, and a check that Brennen follows the Burning rules in both the customer and the service list. Comparing captions, value texts and row order for a unit type with real choices would confirm that those rows come out exactly as before.

@@ -196,66 +196,15 @@
                         return;
                     }
                     break;
+                // The function rows are judged by the same test that sets their editable flag when
+                // they are built.
                 case Field.Backfeed:
-                    if (PossibleHardwareConfigurations.isBackfeedEditable(Screen.getSettings().UnitSettings.UnitType) &&
-                        PossibleHardwareConfigurations.possibleBackfeedValues(Screen.getSettings().UnitSettings.UnitType) != null &&
-                        PossibleHardwareConfigurations.possibleBackfeedValues(Screen.getSettings().UnitSettings.UnitType).Count > 1)
-                    {
-                        // proceed
-                    }
-                    else
-                        return;
-                    break;
                 case Field.Hipot:
-                    if (PossibleHardwareConfigurations.isHipotEditable(Screen.getSettings().UnitSettings.UnitType) &&
-                        PossibleHardwareConfigurations.possibleHipotValues(Screen.getSettings().UnitSettings.UnitType) != null &&
-                        PossibleHardwareConfigurations.possibleHipotValues(Screen.getSettings().UnitSettings.UnitType).Count > 1)
-                    {
-                        // proceed
-                    }
-                    else
-                        return;
-                    break;
                 case Field.Locate:
-                    if (PossibleHardwareConfigurations.isLocateEditable(Screen.getSettings().UnitSettings.UnitType) &&
-                        PossibleHardwareConfigurations.possibleLocateValues(Screen.getSettings().UnitSettings.UnitType) != null &&
-                        PossibleHardwareConfigurations.possibleLocateValues(Screen.getSettings().UnitSettings.UnitType).Count > 1)
-                    {
-                        // proceed
-                    }
-                    else
-                        return;
-                    break;
                 case Field.Thumping:
-                    if (PossibleHardwareConfigurations.isThumpingEditable(Screen.getSettings().UnitSettings.UnitType) &&
-                        PossibleHardwareConfigurations.possibleThumpingValues(Screen.getSettings().UnitSettings.UnitType) != null &&
-                        PossibleHardwareConfigurations.possibleThumpingValues(Screen.getSettings().UnitSettings.UnitType).Count > 1)
-                    {
-                        // proceed
-                    }
-                    else
-                        return;
-                    break;
                 case Field.Sectionalizing:
-                    if (PossibleHardwareConfigurations.isSectionalizingEditable(Screen.getSettings().UnitSettings.UnitType) &&
-                        PossibleHardwareConfigurations.possibleSectionalizingValues(Screen.getSettings().UnitSettings.UnitType) != null &&
-                        PossibleHardwareConfigurations.possibleSectionalizingValues(Screen.getSettings().UnitSettings.UnitType).Count > 1)
-                    {
-                        // proceed
-                    }
-                    else
-                        return;
-                    break;
-                // The Brennen row is checked with the Burning configuration methods, matching the
-                // Burning setting it displays.
                 case Field.Brennen:
-                    if (PossibleHardwareConfigurations.isBurningEditable(Screen.getSettings().UnitSettings.UnitType) &&
-                        PossibleHardwareConfigurations.possibleBurningValues(Screen.getSettings().UnitSettings.UnitType) != null &&
-                        PossibleHardwareConfigurations.possibleBurningValues(Screen.getSettings().UnitSettings.UnitType).Count > 1)
-                    {
-                        // proceed
-                    }
-                    else
+                    if (!canChangeFunction(currentField, Screen.getSettings()))
                         return;
                     break;
                 // The editable test and the list both depend on the voltage, so the same unit type
@@ -424,8 +373,9 @@
         /// <summary>
         /// Builds a short list for customers: TDR, Sheathfault, Burning, Sheathtest, BurnARM with
         /// its timeout, ICE and Extended Range, each added only when its needed check or condition
-        /// holds. Each row's editable flag comes from the matching editable check, except Extended
-        /// Range and the timeout, which are always editable.
+        /// holds. Each row's editable flag comes from the matching editable check, except Burning,
+        /// which must also offer more than one value, and Extended Range and the timeout, which
+        /// are always editable.
         /// </summary>
         protected void loadCustomerUnitSettings()
         {
@@ -436,7 +386,7 @@
             // "Y;TDR;Yes".
             if (PossibleHardwareConfigurations.isTDRNeeded(s.UnitSettings.UnitType)) menuItems.Add(new MenuItem() { key = Field.TDR, value = new TableRowSettings() { IsEditable = PossibleHardwareConfigurations.isTDREditable(s.UnitSettings.UnitType), Value = new string[] { "TDR", s.UnitSettings.TDR ? "Yes" : "No" } }.ToString(), text = "" });
             if (PossibleHardwareConfigurations.isSheathfaultNeeded(s.UnitSettings.UnitType)) menuItems.Add(new MenuItem() { key = Field.Sheathfault, value = new TableRowSettings() { IsEditable = PossibleHardwareConfigurations.isSheathfaultEditable(s.UnitSettings.UnitType), Value = new string[] { "Sheathfault", s.UnitSettings.Sheathfault ? "Yes" : "No" } }.ToString(), text = "" });
-            if (PossibleHardwareConfigurations.isBurningNeeded(s.UnitSettings.UnitType)) menuItems.Add(new MenuItem() { key = Field.Brennen, value = new TableRowSettings() { IsEditable = PossibleHardwareConfigurations.isBurningEditable(s.UnitSettings.UnitType), Value = new string[] { "Burning", s.UnitSettings.Burning ? "Yes" : "No" } }.ToString(), text = "" });
+            if (PossibleHardwareConfigurations.isBurningNeeded(s.UnitSettings.UnitType)) addFunctionRow(s, Field.Brennen, "Burning", s.UnitSettings.Burning ? "Yes" : "No");
             if (PossibleHardwareConfigurations.isSheathtestNeeded(s.UnitSettings.UnitType)) menuItems.Add(new MenuItem() { key = Field.Sheathtest, value = new TableRowSettings() { IsEditable = PossibleHardwareConfigurations.isSheathtestEditable(s.UnitSettings.UnitType), Value = new string[] { "Sheathtest", s.UnitSettings.Sheathtest ? "Yes" : "No" } }.ToString(), text = "" });
             // The timeout row is added right after the BurnARM row, so in customer mode the two
             // always appear together.
@@ -537,7 +487,7 @@
             // Upgrade editability is evaluated against the capacitor value held when the row is
             // built.
             if (PossibleHardwareConfigurations.isUpgradeNeeded(s.UnitSettings.UnitType)) menuItems.Add(new MenuItem() { key = Field.Upgrade, value = new TableRowSettings() { IsEditable = PossibleHardwareConfigurations.isUpgradeEditable(s.UnitSettings.UnitType, s.UnitSettings.Capacitor), Value = new string[] { "Upgrade", s.UnitSettings.Upgrade ? "Yes" : "No" } }.ToString(), text = "" });
-            if (PossibleHardwareConfigurations.isBackfeedNeeded(s.UnitSettings.UnitType)) menuItems.Add(new MenuItem() { key = Field.Backfeed, value = new TableRowSettings() { IsEditable = PossibleHardwareConfigurations.isBackfeedEditable(s.UnitSettings.UnitType), Value = new string[] { "Backfeed", s.UnitSettings.Backfeed ? "Yes" : "No" } }.ToString(), text = "" });
+            if (PossibleHardwareConfigurations.isBackfeedNeeded(s.UnitSettings.UnitType)) addFunctionRow(s, Field.Backfeed, "Backfeed", s.UnitSettings.Backfeed ? "Yes" : "No");
             // always show TDR Board settings
             menuItems.Add(new MenuItem() { key = Field.CaptureBoardRevision, value = new TableRowSettings() { IsEditable = true, Value = new string[] { "TDRBoard", s.UnitSettings.CaptureBoardType.ToString() } }.ToString(), text = "" });
             // The TDRBoard row before it and this Cap OVP Switch row are added for every unit type
@@ -558,8 +508,8 @@
             if (SettingsSingleton.getInstance().UnitSettings.CaptureBoardType != Const.CaptureBoardType.MULTISHOT)
                 menuItems.Add(new MenuItem() { key = Field.ExtendedRange, value = new TableRowSettings() { IsEditable = true, Value = new string[] { "Extended Range", s.UnitSettings.ExtendedRange ? "Yes" : "No" } }.ToString(), text = "" });
 
-            if (PossibleHardwareConfigurations.isHipotNeeded(s.UnitSettings.UnitType)) menuItems.Add(new MenuItem() { key = Field.Hipot, value = new TableRowSettings() { IsEditable = PossibleHardwareConfigurations.isHipotEditable(s.UnitSettings.UnitType), Value = new string[] { "Hipot", s.UnitSettings.Hipot ? "Yes" : "No" } }.ToString(), text = "" });
-            if (PossibleHardwareConfigurations.isLocateNeeded(s.UnitSettings.UnitType)) menuItems.Add(new MenuItem() { key = Field.Locate, value = new TableRowSettings() { IsEditable = PossibleHardwareConfigurations.isLocateEditable(s.UnitSettings.UnitType), Value = new string[] { "Locate", s.UnitSettings.Locate ? "Yes" : "No" } }.ToString(), text = "" });
+            if (PossibleHardwareConfigurations.isHipotNeeded(s.UnitSettings.UnitType)) addFunctionRow(s, Field.Hipot, "Hipot", s.UnitSettings.Hipot ? "Yes" : "No");
+            if (PossibleHardwareConfigurations.isLocateNeeded(s.UnitSettings.UnitType)) addFunctionRow(s, Field.Locate, "Locate", s.UnitSettings.Locate ? "Yes" : "No");
             
             // Uses a translated caption, unlike the fixed captions of most other rows.
             if (PossibleHardwareConfigurations.isBurnARMNeeded(s.UnitSettings.UnitType)) menuItems.Add(new MenuItem() { key = Field.BurnARM, value = new TableRowSettings() { IsEditable = PossibleHardwareConfigurations.isBurnARMEditable(s.UnitSettings.UnitType), Value = new string[] { s.Translator.getTranslation("BurnARM.Caption"), s.UnitSettings.BurnARM ? "Yes" : "No" } }.ToString(), text = "" });
@@ -578,13 +528,12 @@
                 }
 
 
-                menuItems.Add(new MenuItem() { key = Field.Sectionalizing, value = new TableRowSettings() { IsEditable = PossibleHardwareConfigurations.isSectionalizingEditable(s.UnitSettings.UnitType),
-                    Value = new string[] { "Sectionalizing", sectionalizing } }.ToString(), text = "" });
-
-            }
-            if (PossibleHardwareConfigurations.isThumpingNeeded(s.UnitSettings.UnitType)) menuItems.Add(new MenuItem() { key = Field.Thumping, value = new TableRowSettings() { IsEditable = PossibleHardwareConfigurations.isThumpingEditable(s.UnitSettings.UnitType), Value = new string[] { "Thumping", s.UnitSettings.Thumping ? "Yes" : "No" } }.ToString(), text = "" });
+                addFunctionRow(s, Field.Sectionalizing, "Sectionalizing", sectionalizing);
+
+            }
+            if (PossibleHardwareConfigurations.isThumpingNeeded(s.UnitSettings.UnitType)) addFunctionRow(s, Field.Thumping, "Thumping", s.UnitSettings.Thumping ? "Yes" : "No");
             if (PossibleHardwareConfigurations.isICENeeded(s.UnitSettings.UnitType)) menuItems.Add(new MenuItem() { key = Field.ICE, value = new TableRowSettings() { IsEditable = PossibleHardwareConfigurations.isICEEditable(s.UnitSettings.UnitType), Value = new string[] { "ICE", s.UnitSettings.ICE ? "Yes" : "No" } }.ToString(), text = "" });
-            if (PossibleHardwareConfigurations.isBurningNeeded(s.UnitSettings.UnitType)) menuItems.Add(new MenuItem() { key = Field.Brennen, value = new TableRowSettings() { IsEditable = PossibleHardwareConfigurations.isBurningEditable(s.UnitSettings.UnitType), Value = new string[] { "Burning", s.UnitSettings.Burning ? "Yes" : "No" } }.ToString(), text = "" });
+            if (PossibleHardwareConfigurations.isBurningNeeded(s.UnitSettings.UnitType)) addFunctionRow(s, Field.Brennen, "Burning", s.UnitSettings.Burning ? "Yes" : "No");
             if (PossibleHardwareConfigurations.isSheathtestNeeded(s.UnitSettings.UnitType)) menuItems.Add(new MenuItem() { key = Field.Sheathtest, value = new TableRowSettings() { IsEditable = PossibleHardwareConfigurations.isSheathtestEditable(s.UnitSettings.UnitType), Value = new string[] { "Sheathtest", s.UnitSettings.Sheathtest ? "Yes" : "No" } }.ToString(), text = "" });
             if (PossibleHardwareConfigurations.isSheathfaultNeeded(s.UnitSettings.UnitType)) menuItems.Add(new MenuItem() { key = Field.Sheathfault, value = new TableRowSettings() { IsEditable = PossibleHardwareConfigurations.isSheathfaultEditable(s.UnitSettings.UnitType), Value = new string[] { "Sheathfault", s.UnitSettings.Sheathfault ? "Yes" : "No" } }.ToString(), text = "" });
             if (PossibleHardwareConfigurations.isTDRNeeded(s.UnitSettings.UnitType)) menuItems.Add(new MenuItem() { key = Field.TDR, value = new TableRowSettings() { IsEditable = PossibleHardwareConfigurations.isTDREditable(s.UnitSettings.UnitType), Value = new string[] { "TDR", s.UnitSettings.TDR ? "Yes" : "No" } }.ToString(), text = "" });
@@ -613,6 +562,65 @@
             menuItems.Add(new MenuItem() { key = Field.BurnARMTimeout, value = new TableRowSettings() {
                     IsEditable = true,
                     Value = new string[] { Screen.getMessage("BurnARM.Caption") + " " + Screen.getMessage("General.Timeout"), string.Format("{0} mins.", s.UnitSettings.BurnARMTimeoutMinutes) } }.ToString(), text = "" });
+        }
+
+        /// <summary>
+        /// Appends one function row. The editable flag comes from canChangeFunction, which
+        /// okReleaseEvent also asks, so the flag and the response to OK follow one rule.
+        /// </summary>
+        private void addFunctionRow(Settings s, Field field, string caption, string setting)
+        {
+            menuItems.Add(new MenuItem()
+            {
+                key = field,
+                value = new TableRowSettings()
+                {
+                    IsEditable = canChangeFunction(field, s),
+                    Value = new string[] { caption, setting }
+                }.ToString(),
+                text = ""
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a function row offers a real choice: the unit type must allow editing and
+        /// have more than one possible value. A null list counts as no choice.
+        /// </summary>
+        private static bool canChangeFunction(Field field, Settings s)
+        {
+            var unitType = s.UnitSettings.UnitType;
+            switch (field)
+            {
+                case Field.Backfeed:
+                    return PossibleHardwareConfigurations.isBackfeedEditable(unitType) &&
+                        PossibleHardwareConfigurations.possibleBackfeedValues(unitType) != null &&
+                        PossibleHardwareConfigurations.possibleBackfeedValues(unitType).Count > 1;
+                case Field.Hipot:
+                    return PossibleHardwareConfigurations.isHipotEditable(unitType) &&
+                        PossibleHardwareConfigurations.possibleHipotValues(unitType) != null &&
+                        PossibleHardwareConfigurations.possibleHipotValues(unitType).Count > 1;
+                case Field.Locate:
+                    return PossibleHardwareConfigurations.isLocateEditable(unitType) &&
+                        PossibleHardwareConfigurations.possibleLocateValues(unitType) != null &&
+                        PossibleHardwareConfigurations.possibleLocateValues(unitType).Count > 1;
+                case Field.Thumping:
+                    return PossibleHardwareConfigurations.isThumpingEditable(unitType) &&
+                        PossibleHardwareConfigurations.possibleThumpingValues(unitType) != null &&
+                        PossibleHardwareConfigurations.possibleThumpingValues(unitType).Count > 1;
+                case Field.Sectionalizing:
+                    return PossibleHardwareConfigurations.isSectionalizingEditable(unitType) &&
+                        PossibleHardwareConfigurations.possibleSectionalizingValues(unitType) != null &&
+                        PossibleHardwareConfigurations.possibleSectionalizingValues(unitType).Count > 1;
+                // The Brennen row is checked with the Burning configuration methods, matching the
+                // Burning setting it displays.
+                case Field.Brennen:
+                    return PossibleHardwareConfigurations.isBurningEditable(unitType) &&
+                        PossibleHardwareConfigurations.possibleBurningValues(unitType) != null &&
+                        PossibleHardwareConfigurations.possibleBurningValues(unitType).Count > 1;
+                // Any other field is not a function row and has no rule here.
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
